A category with no tag items cannot be filled from the preferences page. Every way to add a row starts from a row that already exists, through that row's own add action. When a category is shown with an empty list, the column stays empty for good. Even with rows present, adding one at the end takes several steps: add below a row, then move the new row down step by step.

The bottom strip should offer an add action next to the category settings. It should append an empty row at the bottom of the column, and it must work when the column is empty.

Today the rows in panelTagItem come from only two sources. The first is the list handed to ShowItems. The second is item_AddListItem, which runs when an existing row raises its AddListItem event. item_AddListItem reads the sender's index with panelTagItem.Controls.IndexOf and inserts the new row at that index. It therefore needs a sender that is already in the panel. If ShowItems receives an empty list, panelTagItem has no children, nothing can raise AddListItem, and the category has no rows for as long as the page lives. The only other place that builds rows is the caller, which passes them into ShowItems once. So the gap lives in this control.

The bottom strip, panelTagItemColor, already exists and is 56 high. Right now it holds only the TagCategoryPrefsChooser, docked Fill. It is the natural home for a control-level action, because it belongs to the category rather than to any single row. I will give it a standard WinForms Button. It docks Right and takes a fixed width, and the chooser keeps filling the rest. Button is in System.Windows.Forms, which the file already imports, so no new using line is needed.

The button has the same lifetime problem as the chooser. ShowItems creates new panels on every call and disposes the old ones at the end. It relies on the fact that adding a control to a new parent takes it out of the old one. prefsChooser is a field created once and re-added to each new strip, so it survives. I will handle the button the same way. It becomes a field created once, and ShowItems adds it to the new panelTagItemColor right after the chooser. That moves it out of the old strip before oldPanelTagItemColor.Dispose() runs. The comment there says adding the rows and the chooser took them out of the old panels. That stays true and is not made false by one more moved child.

For the Click subscription I can choose. I can wire it in ShowItems with the remove-then-add pattern used for the rows and the chooser, or I can wire it once. Text, width, dock and the Click handler never depend on ShowItems' arguments, so I set them in the private constructor after InitializeComponent. That subscribes the handler exactly once and leaves ShowItems free of a redundant unsubscribe. The public constructor chains to the private one, so every instance gets the button set up.

Docking order matters inside the strip. WinForms lays out docked children starting from the highest index, and a Fill control must be processed last. That is also why ShowItems adds panelTagItem (Fill) before panelTagItemColor (Bottom). On every call the strip is a fresh panel. Adding prefsChooser first gives it index 0, and adding the button next gives it index 1. The button therefore docks to the right edge first, and the chooser fills what remains. Reversing the two adds would let the chooser claim the whole strip.

Where should the new row go? The file's own conventions answer that. With Dock Top, a higher child index lays out nearer the top, so index 0 is the bottom row. ItemList walks the collection from index 0 upward and then reverses the result, so it returns rows from top to bottom. Putting the new row at index 0 makes it appear below all others, and ItemList returns it last, which is what "append" means to a user. It also works with an empty panel: after Controls.Add the only child is at index 0, and SetChildIndex(item, 0) changes nothing. Placing the row at the top instead would mean inserting at Count, which is less expected for an add action in the strip below the column.

Here is an example. ShowItems receives [rock, pop]. rock is added first and sits at index 0 (bottom), pop at index 1 (top), and ItemList gives "pop rock". Today, getting a third row at the bottom means using rock's add action, which puts the new row at rock's old index 0, directly below rock. That works for the bottom row but needs the user to know which row is last. With the button, the new row goes to index 0, rock moves to 1 and pop to 2. Once the new row has a name and value, say jazz, ItemList gives "pop rock jazz". Now a second example: ShowItems receives an empty list. Today ItemList stays empty and there is no way to change that. With the button, one click creates the first row at index 0.

New rows need the same wiring in both add paths. item_AddListItem currently repeats five subscriptions and sets Dock Top inline. Copying those six lines into the click handler would let the two paths drift. I will pull them into a private PrepareRow(TagItem) helper that docks the row and subscribes AddListItem, RemoveListItem, MoveItemUp, MoveItemDown and Modified. item_AddListItem keeps its own new TagItem(), the IndexOf lookup, item.Select(), the Visible toggle, the SetChildIndex call and itemList.Add. So its observable behaviour stays exactly as it is, including the new row taking the sender's index. I leave ShowItems' remove-then-add loop alone, because it serves rows that may already be subscribed, and PrepareRow only adds.

The click handler mirrors item_AddListItem where it should. It hides the control while the row sits at the end of the collection and then moves it to index 0, so the interim position is not drawn. It adds the row to itemList, so UpdateList reaches it. I will amend the UpdateList summary to mention the button, since it currently names only item_AddListItem as the late source of rows. The handler also calls panelTagItem.ScrollControlIntoView, because the panel is AutoScroll. A row appended at the bottom of a long list would otherwise be off-screen. Then it selects the row.

Modified is not raised by the button, just as item_AddListItem does not raise it. A fresh row has an empty name, and ItemList skips rows with an empty name silently, so adding it changes nothing that would be saved. The row probably raises its own Modified once the user types into it, and that reaches item_Modified through PrepareRow's subscription.

I keep item_RemoveListItem's rule that at least one row always stays. With the button available it would now be safe to let the last row go. But the task does not ask for that, and the callers' expectations of removal should stay as they are. Likewise, itemList still holds whatever list the caller passed, so the button appends to the caller's list in the same way item_AddListItem already does. That is existing behaviour, not something to change here.

Callers are unaffected in what they call. PreferencesDialog constructs the manager with a category name, calls ShowItems, reads TagItemColor, ShowSeparators, ItemList and TagName, and subscribes Modified. None of those signatures or results change. The tests build a manager with one row and read ItemList, and those results are unchanged too. The only visible difference is a button in the bottom strip with the text "Add item".

A test should pin down several things. After ShowItems with an empty list, clicking the button (PerformClick) leaves exactly one TagItem in the panel, and ItemList is still empty until that row gets a name and value. With two rows shown, filling in the new row makes it the last entry of ItemList. The new row's move and remove actions should behave like those of any other row. In particular, moving it up from index 0 should raise Modified once, which proves PrepareRow wired it. Calling ShowItems a second time must leave the button working, with a single Click subscription, so one click adds one row.

Finally, the file's opening comment describes the bottom strip as holding only the chooser. I will extend it to mention the add button, so the description of the layout stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Edits the tag items of one category as a scrolling column of TagItem rows above a bottom strip
- * that holds a TagCategoryPrefsChooser. ShowItems rebuilds both panels and subscribes each row's
+ * that holds a TagCategoryPrefsChooser and an add button. The button appends an empty row at the
+ * bottom, even when the column has no rows. ShowItems rebuilds both panels and subscribes each row's
  * events. The row handlers then add, remove and reorder rows directly in panelTagItem.Controls and
  * re-raise Modified. ItemList reads the rows back from that control collection rather than from
  * itemList. The category color and separator setting are stored only in the chooser.
@@ -38,6 +39,8 @@
 		private string tagName = string.Empty;
 		//TagCategory
 		TagCategoryPrefsChooser prefsChooser = new TagCategoryPrefsChooser();
+		//Appends an empty row; the only way to add a row when the column is empty
+		Button buttonAddItem = new Button();
 
 		//Component
 		Panel panelTagItem = new Panel();
@@ -53,6 +56,13 @@
 		/// </summary>
 		private TagItemManager () {
 			InitializeComponent();
+
+			// The button is created once and moved into the new bottom strip by every ShowItems
+			// call, like the chooser, so it is configured and subscribed only here.
+			buttonAddItem.Text = "Add item";
+			buttonAddItem.Width = 80;
+			buttonAddItem.Dock = DockStyle.Right;
+			buttonAddItem.Click += new System.EventHandler(buttonAddItem_Click);
 		}
 
 		public TagItemManager (String tagName) : this() {
@@ -122,7 +132,8 @@
 		#region Public methodes
 
 		/// <summary>
-		/// Reaches every row in itemList, including rows added later through item_AddListItem.
+		/// Reaches every row in itemList, including rows added later through item_AddListItem or
+		/// the add button.
 		/// </summary>
 		public void UpdateList() {
 			foreach(TagItem item in itemList) {
@@ -199,6 +210,10 @@
 				#endregion Category Events
 
 			panelTagItemColor.Controls.Add(prefsChooser);
+			// Added after the chooser, the button docks first and takes its width from the right
+			// edge; the chooser then fills the rest of the strip. Adding it here also takes it out
+			// of the old strip before that strip is disposed.
+			panelTagItemColor.Controls.Add(buttonAddItem);
 			#endregion TagCategory
 			
 			
@@ -292,25 +307,54 @@
 			// gives new row 2 and sender 3.
 			int position = panelTagItem.Controls.IndexOf((TagItem)sender);
 			
+			PrepareRow(item);
+			item.Select();
+
+			// The control is hidden while the row sits at the end of the collection and is then
+			// moved to its index, so the interim position is not drawn.
+			this.Visible = false;
+
+			panelTagItem.Controls.Add(item);
+			panelTagItem.Controls.SetChildIndex(item, position );
+			
+			this.Visible = true;
+
+			// Adding to itemList lets UpdateList reach the new row.
+			itemList.Add(item);
+		}
+
+		private void buttonAddItem_Click(object sender, System.EventArgs e) {
+			TagItem item = new TagItem();
+			PrepareRow(item);
+
+			// Index 0 is the bottom row, so the new row appears below all existing rows and
+			// ItemList returns it last. This also works when the panel holds no row at all.
+			this.Visible = false;
+
+			panelTagItem.Controls.Add(item);
+			panelTagItem.Controls.SetChildIndex(item, 0);
+
+			this.Visible = true;
+
+			panelTagItem.ScrollControlIntoView(item);
+			item.Select();
+
+			// The new row is empty, so ItemList skips it. Modified is not raised here, the same
+			// as in item_AddListItem. Adding to itemList lets UpdateList reach the new row.
+			itemList.Add(item);
+		}
+
+		/// <summary>
+		/// Docks a new row and subscribes it to the same handlers that ShowItems wires, so rows
+		/// added through item_AddListItem and through the add button behave alike.
+		/// </summary>
+		private void PrepareRow(TagItem item) {
 			item.Dock = DockStyle.Top;
 			item.AddListItem += new AddListItemEventHandler(item_AddListItem);
 			item.RemoveListItem += new RemoveListItemEventHandler(item_RemoveListItem);
 			item.MoveItemUp += new MoveItemUpEventHandler(item_MoveItemUp);
 			item.MoveItemDown += new MoveItemDownEventHandler(item_MoveItemDown);
 			item.Modified += new EventHandler(item_Modified);
-			item.Select();
-
-			// The control is hidden while the row sits at the end of the collection and is then
-			// moved to its index, so the interim position is not drawn.
-			this.Visible = false;
-
-			panelTagItem.Controls.Add(item);
-			panelTagItem.Controls.SetChildIndex(item, position );
-			
-			this.Visible = true;
-
-			// Adding to itemList lets UpdateList reach the new row.
-			itemList.Add(item);
 		}
 
 		#endregion Strip Events
